On the extended config group mimics, the parameters of every logical group run on directly from wherever the previous parameter left off. A group can therefore begin halfway down a column and spill into the next one, which makes it hard to see where one pump or channel ends and the next begins. This applies to both the status page and the configuration page.

Please add an opt-in setting that starts each logical group at the top of a fresh column on both pages. When the setting is off, which is the default, the layout must stay exactly as it is today.

ConfigureExtConfigGroupMimic builds up to two pages for each index of a config group. The status page is built when export is enabled. The configuration page is built when Modbus is enabled. Both pages place parameters in the same kind of grid: `row` counts down a column, and when it reaches `_mimicRows` it goes back to the first row and `col` moves right. The status page starts and wraps at row 1. The configuration page starts and wraps at row 2, because its control group sits above the grid.

The group's own parameters are placed first. Then the loop over `configGroup.LogicalGroups` reuses `row` and `col` exactly as they were left, and the comment above that loop says so. Each logical group parameter gets a label prefix from `loggroup.DisplayName` plus `LogicalGroupInstance + StartCounting`. Apart from that label, nothing visually separates one logical group from the next.

Take `_mimicRows` of 10 on the status page, with three own parameters and a logical group "Pump" (StartCounting 1) holding two parameters of instance 0. The own parameters land at column 0, rows 1, 2 and 3. "Pump1 " then continues at column 0, rows 4 and 5. On the configuration page the same group puts the own parameters at rows 2, 3 and 4 and Pump at rows 5 and 6. With several logical groups, a group routinely straddles a column boundary.

I want an option that, when set, moves placement to the top of the next column before the first parameter of each logical group. It has to be off by default. Today `ExportClearScada` is constructed only with system, user, password, app instance and the create-mimics flag. Changing that constructor would break the existing call site, and a default-off setting would leave that site's output untouched anyway. So a public settable property, `StartLogicalGroupsInNewColumn`, is the least intrusive shape. A caller that wants the new layout sets it after construction. Wiring it into the UI is a separate step.

The jump must not create empty columns. If the current column is still empty, meaning `row` equals the first row of the page, moving would leave a blank column behind. That happens when the own parameters exactly filled the previous column and wrapped. For example, nine own parameters on the status page with `_mimicRows` 10 leave `row` at 1 and `col` at 1. It also happens when the config group has no own parameters at all, so the first logical group would otherwise begin at column 1.

A small helper, MoveToNextMimicColumn, makes the move only when `row` differs from the first row. It takes `row` and `col` by reference, plus that first row, so the status loop passes 1 and the configuration loop passes 2. This keeps the two pages' different starting rows explicit and avoids duplicating the condition.

Empty logical groups are a second trap. If the column jump ran at the top of the outer loop, a logical group with no parameters would still push the grid one column right. I do not know the concrete type of `loggroup.ConfigParameters` well enough to rely on a Count, since the file only enumerates it. So I trigger the jump lazily: a `firstInGroup` flag is set per logical group and cleared after the first parameter is seen. The move therefore happens only for groups that actually place something.

Within a group nothing changes. A group longer than a column still wraps through the existing `row == _mimicRows` check, as before.

With the option on, the status-page example puts the own parameters at column 0, rows 1 to 3, and Pump at column 1, rows 1 and 2. The configuration page puts Pump at column 1, rows 2 and 3. A second logical group would then start at column 2. In the nine-own-parameters case the status page places Pump at column 1, rows 1 and 2, which is identical to today because the column was already fresh.

With the option off, the flag check short-circuits, the helper is never called, and both pages come out exactly as now. The log lines and the close order are untouched.

Two comments need mending. The file header should mention that logical groups can optionally begin a new column. The comment stating that `row` and `col` carry over unconditionally should say that this is the default behaviour. The configuration-page loop gets the same logic with first row 2.

A test should pin down several cases. With the option off, coordinates must equal today's. With it on, a group starting mid-column must move to the top of the next column, at row 1 on the status page and row 2 on the configuration page. No blank column may appear when the previous column just wrapped or when there are no own parameters. An empty logical group must not shift the grid.

@@ -2,7 +2,9 @@
  * For each index in a config group, builds up to two mimic pages: a read-only status page when
  * export is enabled for that index, and an editable configuration page when Modbus is enabled.
  * Each page lists the group's own parameters first and then those of every logical group. They are
- * laid out in a grid that fills one column down to _mimicRows before moving right. Each finished
+ * laid out in a grid that fills one column down to _mimicRows before moving right. When
+ * StartLogicalGroupsInNewColumn is set, each logical group begins at the top of a new column
+ * instead of continuing in the current one. Each finished
  * mimic is closed and its path appended to the log.
  */
 using System;
@@ -12,6 +14,24 @@
 {
     public partial class ExportClearScada
     {
+        /// <summary>
+        /// When true, the parameters of each logical group on the extended config group mimics
+        /// start at the top of a new column instead of continuing in the column left by the
+        /// previous parameters. Off by default, which keeps the continuous grid.
+        /// </summary>
+        public bool StartLogicalGroupsInNewColumn { get; set; }
+
+        // Moves placement to the top of the next column unless the current column is still empty,
+        // so a group that already starts at the top of a column does not leave a blank column behind.
+        private void MoveToNextMimicColumn(ref int row, ref int col, int firstRow)
+        {
+            if (row != firstRow)
+            {
+                row = firstRow;
+                col++;
+            }
+        }
+
 		private void ConfigureExtConfigGroupMimic(ConfigGroup configGroup)
         {
             // The index selects both settings and the user description; the two checks are
@@ -49,12 +69,20 @@
                         }
                     }
 
-                    // row and col carry over from the loop above, so logical group parameters
-                    // continue in the same grid instead of starting a fresh column.
+                    // row and col carry over from the loop above, so by default logical group
+                    // parameters continue in the same grid. With StartLogicalGroupsInNewColumn set,
+                    // each group that places anything starts at the top of a fresh column instead.
                     foreach (LogicalGroup loggroup in configGroup.LogicalGroups)
                     {
+                        bool firstInGroup = true;
                         foreach (ConfigParameter configpar in loggroup.ConfigParameters)
                         {
+                            if (firstInGroup && StartLogicalGroupsInNewColumn)
+                            {
+                                MoveToNextMimicColumn(ref row, ref col, 1);
+                            }
+                            firstInGroup = false;
+
                             // The label prefix offsets the instance by StartCounting, e.g. "Pump"
                             // with instance 0 and StartCounting 1 gives "Pump1 ".
                             string LogicalGroupName = loggroup.DisplayName + Convert.ToString(configpar.LogicalGroupInstance + loggroup.StartCounting) + " ";
@@ -103,10 +131,18 @@
                         }
                     }
 
+                    // Same optional column break as on the status page, but the top row here is 2.
                     foreach (LogicalGroup loggroup in configGroup.LogicalGroups)
                     {
+                        bool firstInGroup = true;
                         foreach (ConfigParameter configpar in loggroup.ConfigParameters)
                         {
+                            if (firstInGroup && StartLogicalGroupsInNewColumn)
+                            {
+                                MoveToNextMimicColumn(ref row, ref col, 2);
+                            }
+                            firstInGroup = false;
+
                             string LogicalGroupName = loggroup.DisplayName + Convert.ToString(configpar.LogicalGroupInstance + loggroup.StartCounting) + " ";
                             PlaceConfigParameterOnMimic(mimic, col, row, configpar, LogicalGroupName, true);
 
